When code rejects an enum argument that is a real member of its enum but is not supported at that point, InvalidEnumValueException still says the argument "should be a value from" that enum. It already is one, so the message contradicts itself and sends the reader after a corrupt value instead of an unhandled case. The message built from argument name, value and type should say that such a value is defined by the enum but cannot be used here, including combined values of a flags enum. Values that are not members, and types that are not enums, must keep today's text.

The three-argument constructor formats one fixed template, DefaultMessageTemplate, with the value, the argument name and the enum type. Whatever value arrives, the text claims it is not valid and that the argument should be a value from the enum. Nothing checks whether that second claim is true, although the constructor holds both pieces needed to find out: the value's text and the type.

The claim is false in a very ordinary situation. Most callers pass the ToString() of an enum variable, typically an enum such as DatabaseType or OlapServerVersion, probably from the fallback branch of a switch. The value reaching such a branch is far more likely to be a member nobody wrote a case for than a number outside the enum. The person reading the error then learns that a DatabaseType should be a DatabaseType, and goes looking in the wrong place.

A concrete pair shows it. With argumentName mode, invalidValue Friday and typeof(DayOfWeek), the present text is "Enum argument value 'Friday' is not valid for mode.  mode should be a value from System.DayOfWeek." followed by the parameter name on a new line. With the change it reads "Enum argument value 'Friday' is not supported for mode. It is defined by System.DayOfWeek, but cannot be used here." with the same closing line. With invalidValue 7 the old sentence is right, and it comes out exactly as it does now.

I want the decision made inside the exception and not at each throw. Callers could pass their own text through the message constructor, but then every one of them has to work out which case it is in, and the wording drifts. A separate exception type for unsupported members would be cleaner on paper, yet any handler that catches this type today could then miss it. Keeping the type and the signature and choosing only the sentence gives the benefit without touching a call.

Since the constructor hands its text to the base constructor, the choice has to happen in a static method called from the initialiser. BuildMessage picks the template and formats it, and IsMemberText answers the one question it depends on. Both templates take the same three arguments in the same order, so there is a single Format call. The templates are static fields with initialisers, so they are set before BuildMessage first reads them.

The lookup uses Enum.IsDefined with the string, which compares against the member names exactly. That suits text from ToString(), which yields the name when there is one and the number when there is not. Enum.Parse would be the wrong tool, because it accepts any number that fits the underlying type, so 7 would pass for a DayOfWeek, and it signals failure by throwing, which I do not want while building an exception. Text in a different letter case, such as friday, is not a member name and keeps the present sentence.

Flags enums need a little more. ToString() on a combination gives names joined by commas, for example "ReadOnly, Hidden" for a FileAttributes value, and IsDefined finds no single member of that name. So when the type carries FlagsAttribute I split on the comma, trim each part and require every part to be a member. One unknown part is enough to fall back to the old text. Without the attribute I do not split, because a comma-separated string is then no meaningful value of the enum.

Two inputs would make Enum.IsDefined itself throw, and both have to be kept away from it. It rejects a null value, and some callers pass a string variable directly, so null may well arrive; today it simply formats as an empty pair of quotes, and it should go on doing so. It also rejects a type that is not an enum. At least one caller passes typeof(SoapMessage), which is a class, so IsEnum must be checked first and those messages left as they are. An empty string needs no special handling, since no member has an empty name.

A null enumClass fails today with a NullReferenceException from enumClass.ToString(), and it still fails that way, from either IsEnum or ToString(). I leave that alone: it is a mistake in the throwing code and a different question from whether the sentence about the value is true.

The comments need to follow. The header and the class summary speak only of values that are not members, and the invalidValue parameter is described as a value that is invalid, so each has to admit the unsupported member as well. The comment on DefaultMessageTemplate gets a line saying when it applies, and its example with 7 stays correct. What callers can notice is confined to the Message text for defined values; anything that compares that text literally would be affected, which still has to be checked but seems unlikely.

Tests should pin the full text for Friday and for 7 with DayOfWeek, for "ReadOnly, Hidden" with FileAttributes, and for "ReadOnly, Bogus", which must keep the old sentence. They should also cover a null value with a real enum and any value with a class type, both asserting that construction succeeds and gives today's wording. A comma-joined pair of DayOfWeek names is worth one more case, since that enum has no FlagsAttribute.

@@ -1,5 +1,6 @@
 /*
- * Exception for an enum argument whose value is not one of the enum's members. Its constructors
+ * Exception for an enum argument whose value is not one of the enum's members, or is a member that
+ * the throwing code does not support. Its constructors
  * take no message, a given message, or build one from the argument name, the bad value and the
  * enum type. The protected constructor and GetObjectData let it cross serialization boundaries; it
  * stores nothing beyond the base class.
@@ -15,7 +16,8 @@
 namespace Ixritra.PM
 {
     /// <summary>
-    /// Exception to throw for invalid enum values
+    /// Exception to throw for invalid enum values, and for enum members that
+    /// are not supported where they are used
     /// </summary>
     [Serializable]
     public class InvalidEnumValueException : ApplicationException, ISerializable 
@@ -53,17 +55,61 @@
 		/// Creates an invalid enum exception with a message
 		/// </summary>
 		/// <param name="argumentName">Name of the enum variable</param>
-		/// <param name="invalidValue">value that is invalid</param>
+		/// <param name="invalidValue">value that is invalid or not supported</param>
 		/// <param name="enumClass">enum type</param>
 		public InvalidEnumValueException(string argumentName, string invalidValue, 
 			System.Type enumClass)
-			: base(string.Format(DefaultMessageTemplate, invalidValue,
-								 argumentName, enumClass.ToString()), null) 
+			: base(BuildMessage(argumentName, invalidValue, enumClass), null) 
 		{
 		}
 
 
 		#endregion
+
+		#region Message Building
+
+		/// <summary>
+		/// Builds the message, telling an unsupported member from a value outside the enum.
+		/// </summary>
+		private static string BuildMessage(string argumentName, string invalidValue,
+			System.Type enumClass)
+		{
+			string template = IsMemberText(invalidValue, enumClass)
+				? UnsupportedMessageTemplate
+				: DefaultMessageTemplate;
+
+			return string.Format(template, invalidValue, argumentName, enumClass.ToString());
+		}
+
+
+		/// <summary>
+		/// True if the text names a member of the enum or, for a flags enum, a
+		/// comma separated combination of members. Always false for other types.
+		/// </summary>
+		private static bool IsMemberText(string valueText, System.Type enumClass)
+		{
+			// Enum.IsDefined throws for a null value and for a type that is no enum.
+			if (valueText == null || !enumClass.IsEnum)
+			{
+				return false;
+			}
+
+			if (!enumClass.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Enum.IsDefined(enumClass, valueText);
+			}
+
+			foreach (string memberName in valueText.Split(','))
+			{
+				if (!Enum.IsDefined(enumClass, memberName.Trim()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion // Message Building
 
 		#region Serialization
 
@@ -84,6 +130,7 @@
 
 
 		/// <summary>
+		/// Used when the value is not a member of the enum, or the type is not an enum.
 		/// {0} is the bad value, {1} the argument name (used three times) and {2} the enum type.
 		/// For argumentName mode, invalidValue 7 and typeof(DayOfWeek) the text is: Enum argument
 		/// value '7' is not valid for mode.  mode should be a value from System.DayOfWeek., then a
@@ -92,6 +139,15 @@
 		private static readonly string DefaultMessageTemplate = "Enum argument value " + 
 			"'{0}' is not valid for {1}.  {1} should be a value from {2}.\r\nParameter name: {1}";
 
+
+		/// <summary>
+		/// Used when the enum defines the value but the throwing code does not support it.
+		/// Takes the same arguments as DefaultMessageTemplate.
+		/// </summary>
+		private static readonly string UnsupportedMessageTemplate = "Enum argument value " +
+			"'{0}' is not supported for {1}.  It is defined by {2}, but cannot be used here." +
+			"\r\nParameter name: {1}";
+
 		#endregion // Serialization
 
 	}
